The order-state names in the buzón search code are each written twice, once as the constant's name and once as its stored text, so a rename could quietly drift away from the value. The search audit call also passes bare values (0, "Buscar", "sistema") whose meaning lives only in a doc comment. Give each of these values a single, named spelling. The stored states and the audit rows written today must stay exactly the same.

EstadoPedido holds four string constants, and each one repeats its own identifier as a literal: Pendiente is "Pendiente", EnProceso is "EnProceso", and so on. These strings are what the search filters on, so they have to match the stored order state exactly. Today nothing ties the name to the value. If someone renames a constant or fixes a typo in one literal, the two quietly diverge, and the compiler cannot catch it.

The search overload of AuditarAsync forwards to the six-argument overload with three bare literals: 0 for the entry id, "Buscar" for the action and "sistema" for the user. The only hint that 0 means "no entry" is the summary comment. Anyone reading the call has to work out what each positional literal is for.

For the states I use nameof on the constant being declared. nameof(Pendiente) is a compile-time constant equal to the identifier, so the name and the value can no longer drift. I choose this over turning EstadoPedido into an enum. The repository methods take a string? estado, and the board code passes these values straight through, probably as strings. An enum would push conversions into other partials, and it risks changing the text that reaches the database. For the audit values I add a small nested static class next to EstadoPedido with IdEntrante, Accion and Usuario. That matches how the file already groups named constants, and it keeps the names scoped, so they are less likely to clash with members declared in the other BuzonOCService partials. A bare top-level const called something like SinEntrada could easily collide with one of those.

Nothing observable changes. EstadoPedido.EnProceso is "EnProceso" before and after, and EstadoPedido.Incompleto is "Incompleto" before and after, because nameof yields the simple identifier with its exact casing. A search audit with detalle "texto=abc" today calls AuditarAsync(c, 0, "Buscar", "texto=abc", "sistema") with the transaction left at its null default. After the change it calls AuditarAsync(c, AuditoriaBusqueda.IdEntrante, AuditoriaBusqueda.Accion, "texto=abc", AuditoriaBusqueda.Usuario), which resolves to the same 0, "Buscar" and "sistema", still with no transaction argument. The board's call AuditarAsync(cn, null) still binds to the same two-argument overload, since its signature stays as it is.

One detail needs care. A const that names itself inside nameof is legal, because nameof does not evaluate the member, so there is no circular-definition error. The summary comment on the search overload stays accurate. "sin entrada" now simply matches the meaning of AuditoriaBusqueda.IdEntrante. The new class is private and nested, so nothing outside BuzonOCService can depend on it.

A test should pin the literal values. Each EstadoPedido constant must equal its exact string. A search audit must record id 0, action "Buscar" and user "sistema". That way, if anyone later changes a name, the stored text it implies is checked too.

@@ -18,10 +18,19 @@
 
         private static class EstadoPedido
         {
-            public const string Pendiente = "Pendiente";
-            public const string EnProceso = "EnProceso";
-            public const string Completado = "Completado";
-            public const string Incompleto = "Incompleto";
+            // El texto guardado coincide con el nombre del estado; nameof evita escribirlo dos veces.
+            public const string Pendiente = nameof(Pendiente);
+            public const string EnProceso = nameof(EnProceso);
+            public const string Completado = nameof(Completado);
+            public const string Incompleto = nameof(Incompleto);
+        }
+
+        /// <summary>Valores fijos con que se registra una búsqueda del buzón en la bitácora.</summary>
+        private static class AuditoriaBusqueda
+        {
+            public const int IdEntrante = 0;
+            public const string Accion = "Buscar";
+            public const string Usuario = "sistema";
         }
 
         private sealed class RepoBuzon
@@ -38,7 +47,7 @@
 
         /// <summary>Registro de una búsqueda del buzón en la bitácora general (sin entrada).</summary>
         private Task AuditarAsync(SqlConnection c, string? detalle) =>
-            AuditarAsync(c, 0, "Buscar", detalle, "sistema");
+            AuditarAsync(c, AuditoriaBusqueda.IdEntrante, AuditoriaBusqueda.Accion, detalle, AuditoriaBusqueda.Usuario);
 
         private static void OC_LOG(ILogger log, Exception ex, string evento, params object?[] datos) =>
             log.LogWarning(ex, "Buzón OC {Evento} {Datos}", evento, string.Join(" ", datos));
